Eight of the signal ids have the same second, third and last groups, but each spells out all 32 hex digits. What tells one from the next is therefore buried in repeated text, and a copied id with a slip in the common part is easy to miss. State the common part once, so that only the distinguishing groups stand beside each signal name. Every id must keep its exact value, and the field names must not change.

The run from UpdateGenericXAxisAdapterId to CreateHistogramRequestedId holds eight ids of the shape {xxxxxxxx-E636-4373-xxxx-569AA4BEF884}. Only the first and fourth groups vary, yet every line carries the whole string. The comment above SeriesColorChangedId already warns that several ids differ in only a few hex digits and must stay distinct, but the layout works against that warning: to check it, I have to compare long literals that are mostly identical.

I want the common groups to live in one place, so I add a private helper, FromSharedGroups, which takes the first and fourth groups and puts E636, 4373 and 569AA4BEF884 around them. Each of the eight fields then shows just its two distinguishing groups. I keep the arguments as strings and still go through the Guid string constructor, because the digits then read in the same order as before. The constructor that takes integers and bytes would force me to split the fourth and last groups into single bytes, which is harder to check by eye.

HistogramDisplayModeChangedId shows the effect. Today it is parsed from {1379AA92-E636-4373-0123-569AA4BEF884}. With the helper it passes "1379AA92" and "0123", and the interpolated string comes out as the same text, since the doubled braces yield one literal brace at each end. ShowYAxisAsPercentageId passes "1379CC92" and "0123", so the only difference between the two, AA against CC in the first group, is now plain to see.

RemoveHistogramRequestedId is the near miss. It starts with DEADBEEF like CreateHistogramRequestedId and has the same fourth group, 0121, but its second group is 2636 instead of E636. Passing it through the helper with those two groups would give it the id of the create signal, which is exactly the collision the comment warns about. A third parameter would make the other eight repeat E636 for the sake of one id, so I leave this one written in full.

The fields remain public static readonly Guid under their present names, so the signal classes that return them as SignalId compile as they do and get equal values. The helper contains only literals and its arguments, so it does not depend on the order in which the static fields are initialised. Two comments need attention: the one saying each value is parsed from its braced string should allow for assembled strings, and the one on near-identical ids should say why some fields pass only two groups. One cost is that searching the source for the full text of one of these eight ids no longer finds its field; searching for the first group still does.

The helper does not enforce uniqueness; that remains a matter of care, though a repeated pair is now easier to spot. A test should compare each of the eight fields, and RemoveHistogramRequestedId as well, with its full literal GUID, and should assert that all the ids are distinct. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These are static readonly rather than const because a Guid cannot be a compile-time
-        /// constant; each value is parsed once from its braced string before first use.
+        /// constant; each value is parsed once, before first use, from a braced string that is
+        /// either written out in full or assembled by <see cref="FromSharedGroups"/>.
         /// </summary>
         public static readonly Guid RenderHistogramsCompletedId = new("{32E7D293-A267-417E-AEBB-19938E868042}");
         public static readonly Guid RequestDataRefreshId = new ("{A673609A-1596-492C-AC34-9DDB046EFF1E}");
@@ -25,23 +26,31 @@
         /// <summary>
         /// The UpdateXAxisMappingInstance signal reports this id, even though the name differs.
         /// </summary>
-        public static readonly Guid UpdateGenericXAxisAdapterId = new ("{6279AA92-E636-4373-9865-569AA4BEF884}");
+        public static readonly Guid UpdateGenericXAxisAdapterId = FromSharedGroups("6279AA92", "9865");
         /// <summary>
-        /// Several ids here differ from a neighbour in only a few hex digits. Any new or edited id
-        /// must stay distinct from every other one, or two signal kinds would share an id.
+        /// Several ids here differ from a neighbour in only a few hex digits. Those with the same
+        /// second, third and last groups state just the other two. Any new or edited id must stay
+        /// distinct from every other one, or two signal kinds would share an id.
         /// </summary>
-        public static readonly Guid SeriesColorChangedId = new ("{1279AA92-E636-4373-9865-569AA4BEF884}");
-        public static readonly Guid AutoSetYAxisMaximumId = new ("{1379AA92-E636-4373-9865-569AA4BEF884}");
-        public static readonly Guid HistogramDisplayModeChangedId = new ("{1379AA92-E636-4373-0123-569AA4BEF884}");
-        public static readonly Guid ShowYAxisAsPercentageId = new ("{1379CC92-E636-4373-0123-569AA4BEF884}");
-        public static readonly Guid YAxisMaximumChangedId = new ("{1379CC92-E636-4373-0121-569AA4BEF884}");
-        public static readonly Guid LabelFormatChangedId = new ("{BEEFCC92-E636-4373-0121-569AA4BEF884}");
-        public static readonly Guid CreateHistogramRequestedId = new ("{DEADBEEF-E636-4373-0121-569AA4BEF884}");
+        public static readonly Guid SeriesColorChangedId = FromSharedGroups("1279AA92", "9865");
+        public static readonly Guid AutoSetYAxisMaximumId = FromSharedGroups("1379AA92", "9865");
+        public static readonly Guid HistogramDisplayModeChangedId = FromSharedGroups("1379AA92", "0123");
+        public static readonly Guid ShowYAxisAsPercentageId = FromSharedGroups("1379CC92", "0123");
+        public static readonly Guid YAxisMaximumChangedId = FromSharedGroups("1379CC92", "0121");
+        public static readonly Guid LabelFormatChangedId = FromSharedGroups("BEEFCC92", "0121");
+        public static readonly Guid CreateHistogramRequestedId = FromSharedGroups("DEADBEEF", "0121");
         public static readonly Guid RemoveHistogramRequestedId = new ("{DEADBEEF-2636-4373-0121-569AA4BEF884}");
         public static readonly Guid EnableHistogramRequestedId = new ("{4E9E5A68-300E-412A-BD3D-1CBDFEE5C12E}");
         public static readonly Guid UpdateColorsRequestedId = new ("{05B8C90E-3690-4429-870F-87CD76F05891}");
         public static readonly Guid ShowFirstAndLastXAxisValuesId = new ("{78E2AB37-BC45-42F3-853A-41873350745F}");
         public static readonly Guid UpdateBinsToLabelsRatioId = new ("{AAF638B3-1118-498B-8820-E2F2CA45CF28}");
         public static readonly Guid FormatStringChangedId = new ("{9B9EA9E3-15C2-4F2B-BE23-4A1A6C94E31B}");
+
+        /// <summary>
+        /// Builds an id whose second, third and last groups are the ones several signals share.
+        /// Only the first and fourth groups tell such ids apart, so use each pair only once.
+        /// </summary>
+        private static Guid FromSharedGroups(string firstGroup, string fourthGroup) =>
+            new($"{{{firstGroup}-E636-4373-{fourthGroup}-569AA4BEF884}}");
     }
 }
